The language selection window decides twice which entry is the current language: once when it marks a row, and again when that row is clicked. The saved id is passed along to every click only to repeat the comparison. Setting up the window also spells out the same nested child path several times. Please tidy this so that the current language is decided in one place and each path segment is written once. Otherwise the mark and the click behaviour can drift apart when someone changes one of them. Players should notice no difference: same rows, same mark, same results on click, in the same order.

The window builds one row per SelectLangConfig entry. For each row it compares config.id with curId to switch the "select" child on or off, then registers a click listener that passes both config and curId to SelectLang. The first thing SelectLang does is make the same comparison again, closing the window and returning if the ids match. So one question, whether this row is the current language, is answered in two methods, and curId travels through a closure only so that it can be asked the second time.

That is harmless today because both comparisons are written identically. The weakness is that they have to stay that way. If someone later changes how the current language is recognised and touches only the marking, a row could be highlighted while a click on it still runs the full switch. SelectLang also carries two jobs: dismissing the window for the current language, and changing font, saved choice and tables for any other.

I want the comparison made once, while the row is built, with both consequences hanging off that single boolean. OnStart evaluates config.id == curId and hands the result to a small row-building method, AddLangItem. That method uses isCurrent for the mark and also for the choice of listener: the current row gets CloseWindow directly, and every other row gets a lambda that calls the switching method with its config. CloseWindow is already registered as a listener on the close button, so it fits an AorButton click as it stands. With the guard gone, the remaining method only ever switches, so I rename it from SelectLang to SwitchLang; it is private, so the rename stays inside the class.

An alternative is to keep curId in a field and leave the guard in SelectLang. That shortens the parameter list but keeps both comparisons, which is the actual duplication. Another is to call CloseWindow at the top of SelectLang for both cases, but that would move the close ahead of the enum parse, the font switch and the save. Today a LangType that fails to parse throws before the window closes, and I do not want to alter that order for the sake of tidiness.

Take a saved id of 2 and configs with ids 1, 2 and 3. At present row 2 gets its mark because 2 == 2, and a click on it enters SelectLang, compares 2 with 2 again, closes the window and returns. Row 3 is unmarked, and a click compares 3 with 2, falls through and switches. Under the new code row 2 is built with isCurrent true, so it is marked and its click goes straight to CloseWindow. Row 3 is built with isCurrent false, so it is unmarked and its click calls SwitchLang, which parses LangType, switches the font, saves, closes and refreshes in the same sequence as before.

There is one subtle shift in timing: config.id used to be read again at the click, and now it is read only while the row is built. That would matter only if an entry's id changed while the window was open, which is improbable for a config row. curId was already captured when the window started, so that side of the comparison is as fixed as it was. If no config matches the saved id, no row is marked and every row switches, exactly as now.

The lambda still needs its own config for each row. In the loop that worked because the variable was declared inside the body; in AddLangItem it works because config is a parameter, fresh on every call. The comment explaining this has to move and be reworded. The remark that clones are switched on in OnStart would also become wrong, so it should name AddLangItem, and the header should say that a row's click action is settled when the row is added.

OnAwake has a smaller repetition of the same sort. "Window#" is written in three lookups and "Window#/ScrollList/Grid" in two, although the second of those only wants the "Item" child of the root found just before. Finding the "Window#" transform first, then the grid under it, then "Item" under m_ItemRoot, reaches the same objects provided sibling names are unique along that path, which is probably how the prefab is laid out. Renaming a level then means touching one string.

The settings window opens this one through Def.eWindowType.SelectLangWindow, and nothing about that changes. A test should pin down that exactly the row with the saved id is marked, that clicking it closes the window without saving or refreshing, and that clicking another row saves the new language before the window closes and the refresh begins. It is also worth clicking two different non-current rows in separate runs, to confirm that each one carries its own config.

@@ -1,7 +1,8 @@
 /*
  * Lists every SelectLangConfig entry and marks the language saved on this device. OnAwake hides
- * the row template and wires the close button. OnStart clones one row per config. Picking the
- * current language only closes the window. Picking another one switches the font, saves the
+ * the row template and wires the close button. OnStart adds one row per config and settles what
+ * a click on it does. The row of the current language only closes the window. A click on any
+ * other row switches the font, saves the
  * choice, closes the window and reloads the game tables, then opens TS_SwitchLangPage once the
  * reload finishes.
  */
@@ -25,12 +26,13 @@
         public override void OnAwake()
         {
             base.OnAwake();
-            m_ItemRoot = transform.Find("Window#/ScrollList/Grid");
-            m_ItemTemp = transform.Find("Window#/ScrollList/Grid/Item").gameObject;
+            Transform window = transform.Find("Window#");
+            m_ItemRoot = window.Find("ScrollList/Grid");
+            m_ItemTemp = m_ItemRoot.Find("Item").gameObject;
             // The template stays hidden so that only clones appear; each clone is switched on in
-            // OnStart.
+            // AddLangItem.
             m_ItemTemp.SetActive(false);
-            transform.Find("Window#/closeBtn").GetComponent<AorButton>().onClick.AddListener(CloseWindow);
+            window.Find("closeBtn").GetComponent<AorButton>().onClick.AddListener(CloseWindow);
         }
 
         protected override void OnStart()
@@ -40,25 +42,15 @@
             // saved when the window opened.
             long curId = SelectLangConfig.GetIdByLangType(PlayerPrefsManager.Instance.GetPlayerPrefSystemLang());
             long[] ids = ConfigManager.Instance.GetConfigSidDic<SelectLangConfig>();
-            for (int i = 0; i < ids.Length; i++)
+            foreach (long id in ids)
             {
-                SelectLangConfig config = ConfigManager.Instance.GetConfigFromDic<SelectLangConfig>(ids[i]);
-                GameObject item = UIUtils.AddChild(m_ItemTemp, m_ItemRoot);
-                item.SetActive(true);
-                item.GetComponentInChildren<AorText>().text = config.LangName;
-                UIUtils.GetChild(item, "select").SetActive(config.id == curId);
-                // config is declared inside the loop, so each row's closure keeps its own entry.
-                item.GetComponent<AorButton>().onClick.AddListener(() => SelectLang(config, curId));
+                SelectLangConfig config = ConfigManager.Instance.GetConfigFromDic<SelectLangConfig>(id);
+                AddLangItem(config, config.id == curId);
             }
         }
 
-        private void SelectLang(SelectLangConfig config, long curId)
+        private void SwitchLang(SelectLangConfig config)
         {
-            if (config.id == curId)
-            {
-                CloseWindow();
-                return;
-            }
             // LangType must be the name of an ISOLanguage member for the parse to give a language.
             ISOLanguage lang = (ISOLanguage)Enum.Parse(typeof(ISOLanguage), config.LangType);
             // The LangConfig row is looked up by the enum's integer value.
@@ -71,6 +63,25 @@
             Main.Inst.RefreshConfig(() => ShowWindowManager.Instance.OpenUI(Def.eWindowType.TS_SwitchLangPage));
         }
 
+        // isCurrent decides both the mark and the click action, so the two always agree.
+        private void AddLangItem(SelectLangConfig config, bool isCurrent)
+        {
+            GameObject item = UIUtils.AddChild(m_ItemTemp, m_ItemRoot);
+            item.SetActive(true);
+            item.GetComponentInChildren<AorText>().text = config.LangName;
+            UIUtils.GetChild(item, "select").SetActive(isCurrent);
+            AorButton button = item.GetComponent<AorButton>();
+            if (isCurrent)
+            {
+                button.onClick.AddListener(CloseWindow);
+            }
+            else
+            {
+                // config is a parameter, so each row's closure keeps its own entry.
+                button.onClick.AddListener(() => SwitchLang(config));
+            }
+        }
+
         private void CloseWindow()
         {
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.SelectLangWindow);
